When a 2D lootbox is set up wrongly, the view fails without saying what to fix. A lootbox type without a matching texture aborts initialisation with a generic exception, a texture entry that cannot be used is ignored silently, and a missing image or animator gives no useful message. Errors should name the object and the problem, and a missing texture alone should not stop the box from initialising.

The texture lookup in `InitWith` contradicts itself. It calls `First`, which throws when nothing matches, and then applies `?.` to the result as if a missing entry were expected to come back as null. The throw also comes after `SkinnedMeshRenderer.enabled = false`, so the mesh is already hidden when initialisation breaks off. Suppose `_textures2D` holds entries for two types and the lootbox is of a third. Today that ends in an `InvalidOperationException` saying only that no element matched, with neither the lootbox type nor the object in it.

The neighbouring case fails the other way. If the entry exists but its `Texture` is null or not a `Texture2D`, the pattern simply does not match, the presenter keeps the sprite it had, and nobody is told. Both are the same kind of setup mistake, so I want them to behave alike. With `FirstOrDefault`, the third type yields null, the sprite stays as it is, and an error names the object and the type and says that there is no 2D texture entry. An entry with a null texture gets the same treatment with wording about the missing `Texture2D`. Passing `this` as the log context lets someone in the editor jump straight to the object.

I considered leaving the 3D mesh switched on as the fallback. That would mean hiding the presenter too, and a later `InitWith` with a valid type would then have to switch it back on, which adds state to keep straight. Keeping the current sprite is what the unusable-texture case already does, so it adds no new visual state. The picture may be wrong or blank, but the error says why, and readiness and collecting probably do not depend on the sprite.

`Awake` is different, because without a presenter or its `Animator` there is nothing sensible to carry on with. Today a failed `GetComponentInChildren<Image>()` leads to a bare `NullReferenceException` on `_presenter.gameObject`, and a missing animator fails at `_animator2D.enabled`, in a player build equally bare. I keep both as hard failures but throw `MissingComponentException` with the object's name. For an object called "Box" with no image, the message says that no presenter is assigned and that no `Image` was found on it or its active children. I mention active children because the search skips inactive ones, which is an easy trap. For the animator, the message names the presenter's object, since that is where the component has to sit. Anything that catches `NullReferenceException` from here would notice the new type, but that is unlikely for an `Awake`.

Tests should pin down that an unmatched type no longer throws, leaves the sprite unchanged and logs one error containing the type, and that an entry with a null texture does the same with its own wording. A matching `Texture2D` should still produce a new sprite and log nothing. For `Awake`, one case without an `Image` and one without an `Animator` should each report the object concerned.

@@ -63,9 +63,19 @@
 			if (_presenter == null) {
 				_presenter = GetComponentInChildren<Image>();
 			}
+			if (_presenter == null) {
+				throw new MissingComponentException(
+					$"{nameof(Lootbox2DView)} on '{name}' has no presenter assigned and found no " +
+					$"{nameof(Image)} on itself or its active children.");
+			}
 			// The animator must sit on the presenter's object, and it stays off until the box is
 			// ready.
 			_animator2D = _presenter.gameObject.GetComponent<Animator>();
+			if (_animator2D == null) {
+				throw new MissingComponentException(
+					$"{nameof(Lootbox2DView)} on '{name}' needs an {nameof(Animator)} on its " +
+					$"presenter object '{_presenter.name}'.");
+			}
 			_animator2D.enabled = false;
 		}
 
@@ -78,10 +88,20 @@
 			
 			SkinnedMeshRenderer.enabled = false;
 			
-			if (_textures2D.First(texture => Lootbox.Type.Equals(texture.Type))?.Texture is Texture2D tex) {
+			var typedTexture = _textures2D.FirstOrDefault(texture => Lootbox.Type.Equals(texture.Type));
+			if (typedTexture?.Texture is Texture2D tex) {
 				_presenter.sprite = Sprite.Create(tex,
 					new Rect(0.0f, 0.0f, tex.width, tex.height),
 					new Vector2(0.5f, 0.5f));
+			} else {
+				// A missing picture is no reason to abort the initialisation, so the presenter
+				// keeps its current sprite and the setup mistake is reported.
+				var problem = typedTexture == null
+					? "no 2D texture entry"
+					: $"a 2D texture entry without a {nameof(Texture2D)}";
+				Debug.LogError(
+					$"{nameof(Lootbox2DView)} on '{name}' has {problem} for lootbox type " +
+					$"'{Lootbox.Type}'. The presenter keeps its current sprite.", this);
 			}
 		}
 
